Images in the run, defect and debug windows are stretched to fill whatever shape the host control has, so round parts look oval and the distortion changes with every resize. Inspection views should show the whole image in its true proportions, centred, with an empty border where the shapes differ. Nothing from earlier drawing should linger in that border, so blanking such a window until the next draw is acceptable. Resizing the run or defect window should refit the last image size set. The debug window should be resizable too, through `ResizeUIWind(int Width, int Height)`, returning the usual statuses.

The distortion comes from one choice made in two places. `SetImageSize` calls `SetPart` on both handles with 0, 0, `ImageHeight`, `ImageWidth`, and the debug `AttachUIWind` does the same with `ImageH` and `ImageW`. `SetPart` says which rectangle of image coordinates fills the window, so the full image rectangle is always spread over the full window. Unless the window happens to have the image's proportions, rows and columns get different scales.

Resizing makes it worse. `ResizeWind` and `ResizeDefectWind` only call `SetWindowExtents`; the part chosen earlier stays in force, and the same rectangle is squeezed into a new shape. Neither method has the image size to hand, so correcting the call inside `SetImageSize` alone would hold only until the first resize.

A concrete case is a 640 by 480 image with the run window resized to 500 by 350. Today the part is rows 0 to 480 and columns 0 to 640. Horizontally that is about 0.78 screen pixels per image pixel, vertically about 0.73, so a circle comes out some seven percent too wide. With the defect window at 250 by 120 the scales are about 0.39 and 0.25, which is gross enough to mislead anyone judging a defect's shape.

The remedy is to enlarge the part rather than shrink the window. If the window is relatively wider than the image, I widen the column range equally on both sides; if it is relatively taller, I extend the row range. The library accepts coordinates outside the image, and that area simply has no image in it. For 500 by 350 the visible width should be 480 * 500 / 350, which is 685 in integer arithmetic. The excess over 640 is 45, half of it is 22, and the part becomes columns -22 to 662 with rows 0 to 480. Both scales are then about 0.73. For 250 by 120 the margin is exactly 180, giving columns -180 to 820.

The other route would be to give the library window a smaller extent and centre it inside the control. I reject it because `ResizeWind` takes the width and height the caller wants the window to have, and quietly using another size would break that meaning. It would also leave strips of bare control around the drawing area. Changing the part leaves the extents exactly as requested, and tools that draw in image coordinates should probably need no change, though any tool that sets its own part is worth checking.

Cropping the image to fill the window would also keep proportions, but it hides the edges. On an inspection view a defect near the border must not vanish, so the fit always contains the entire image.

The arithmetic belongs in one place because five callers need it: setting the image size, the two run-side resizes, and the debug attach and resize. A small internal static class, `WindImageFit`, takes a handle, the window size and the image size. Comparing cross products avoids floating point, and I use `long` for them so that large images in large windows cannot overflow. When the proportions match, both margins are zero and the call passes the same four numbers as today.

Non-positive sizes need care, since they would mean dividing by zero or computing a nonsensical margin. In that case the helper leaves the margins at zero and passes the given image size straight through, as the present calls do. The library then accepts or rejects it as it would now, and the surrounding catch blocks still turn a library exception into a message box and `RET_NULLPRT`.

The border brings a side effect of its own. An image that fills the window overwrites whatever was there; an image with a border does not, so remains of an earlier image or overlay could stay beside it. The helper therefore calls `ClearWindow` after setting the part, but only when a margin exists. The cost is that such a window is blank until something draws again, which I accept because old pixels next to a new image would be worse.

The run-side class has to remember both window sizes and the image size. `OpenRunWind` records the control sizes it has just passed to `OpenWindow` and resets the image size to zero, so newly opened windows never inherit a size meant for earlier ones. `SetImageSize` stores its values once both windows have accepted them. A resize stores the new extents only after `SetWindowExtents` succeeds, and refits only if a positive image size is known. Without one, the part is left alone, exactly as it is now.

There is a consequence worth stating: a resize after `SetImageSize` now sets the part again. If a tool has zoomed in by choosing its own part, the resize returns the view to the whole image. That is the refit being asked for, and keeping a zoom that was computed for another window shape would probably be wrong anyway.

Both classes are marked serializable, so plain new fields would alter what a formatter writes and could make older data fail to load. I mark them `[NonSerialized]`. They describe live windows and carry no value worth storing. An instance restored without them has zeros, which the helper and the resize checks already treat as unknown.

For the debug window, `AttachUIWind` records its sizes right after `mOpen` becomes true and before the part is set, so the state is consistent even if fitting throws. `ResizeUIWind` follows the pattern of the run-side resizes: set the extents, record them, refit, return `RET_OK`, or return `RET_NULLPRT` when no window is open. The handle stays the same, so the tool that received it through `InitToolUIWind` needs no second hand-over.

Existing callers open, size, resize and close with the same signatures and expect the same statuses, and those hold. Tests should pin the part numbers: 640 by 480 at 500 by 350 and at 250 by 120 as above, plus a relatively taller window such as 300 by 300, where 640 extra-proportioned rows give a margin of 80 and rows run from -80 to 560. A matching window such as 320 by 240 should give 0, 0, 480, 640 with no clearing from the fit. Two more cases matter: a resize before any image size is set leaves the part untouched, and `ResizeUIWind` before attaching returns `RET_NULLPRT`.

@@ -3,7 +3,9 @@
  * handles to vision tools. OpenWind keeps a run window and a defect window, and mOpen records
  * whether both are open. AttachWind, SetImageSize and the two resize methods act only between a
  * successful OpenRunWind and CloseRunWind. OpenDebugWind keeps one window, sets its image area and
- * gives it to the tool's UI setup. Library errors are shown in a message box and returned as
+ * gives it to the tool's UI setup; ResizeUIWind changes its size afterwards. Both classes show the
+ * whole image in its own proportions, centred in the window, and fit it again when a window is
+ * resized. Library errors are shown in a message box and returned as
  * RET_NULLPRT, the same status used for null input or a window that is not open.
  */
 using System;
@@ -27,6 +29,18 @@
         /// never opened or is already closed.
         /// </summary>
         bool mOpen;
+
+        /// <summary>
+        /// Current window sizes and the last image size given to SetImageSize, needed to fit the
+        /// image again after a resize. An image size of 0 means none has been set since the windows
+        /// were opened. They describe live windows only, so they are kept out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        int mRunWidth, mRunHeight;
+        [NonSerialized]
+        int mDefectWidth, mDefectHeight;
+        [NonSerialized]
+        int mImageWidth, mImageHeight;
 
         public OpenWind()
         {
@@ -83,6 +97,14 @@
                     hvppleDotNet.HOperatorSet.SetCheck("father");
                     hvppleDotNet.HOperatorSet.ClearWindow(mRunWindHand);
                     hvppleDotNet.HOperatorSet.ClearWindow(mDefectWindHand);
+                    mRunWidth = RunControl.Width;
+                    mRunHeight = RunControl.Height;
+                    mDefectWidth = DefectControl.Width;
+                    mDefectHeight = DefectControl.Height;
+                    // New windows have no image size yet, so a resize must not use one that was
+                    // set for earlier windows.
+                    mImageWidth = 0;
+                    mImageHeight = 0;
                     // Set only after both opens and clears succeed, so a failure part way leaves
                     // mOpen false.
                     mOpen = true;
@@ -152,11 +174,12 @@
             {
                 try
                 {
-                    // SetPart takes the bottom-right corner as row then column, so height comes
-                    // before width: a 1280x1024 image maps rows 0..1024 and columns 0..1280 onto
-                    // the window.
-                    hvppleDotNet.HOperatorSet.SetPart(mRunWindHand, 0, 0, ImageHeight, ImageWidth);
-                    hvppleDotNet.HOperatorSet.SetPart(mDefectWindHand, 0, 0, ImageHeight, ImageWidth);
+                    // The two windows can differ in shape, so each one gets its own fit.
+                    WindImageFit.Apply(mRunWindHand, mRunWidth, mRunHeight, ImageWidth, ImageHeight);
+                    WindImageFit.Apply(mDefectWindHand, mDefectWidth, mDefectHeight, ImageWidth, ImageHeight);
+                    // Remembered only once both windows have accepted the size.
+                    mImageWidth = ImageWidth;
+                    mImageHeight = ImageHeight;
                     return ResStatus.RET_OK;
                 }
                 catch (hvppleDotNet.hvppleException e)
@@ -180,6 +203,13 @@
                     // Resizes only the run window, starting at the control's top-left corner;
                     // ResizeDefectWind does the same for the defect window.
                     hvppleDotNet.HOperatorSet.SetWindowExtents(mRunWindHand, 0, 0, Width, Height);
+                    mRunWidth = Width;
+                    mRunHeight = Height;
+                    // Without a known image size the shown area is left as it is.
+                    if (mImageWidth > 0 && mImageHeight > 0)
+                    {
+                        WindImageFit.Apply(mRunWindHand, mRunWidth, mRunHeight, mImageWidth, mImageHeight);
+                    }
                     return ResStatus.RET_OK;
                 }
                 catch (hvppleDotNet.hvppleException e)
@@ -201,6 +231,13 @@
                 try
                 {
                     hvppleDotNet.HOperatorSet.SetWindowExtents(mDefectWindHand, 0, 0, Width, Height);
+                    mDefectWidth = Width;
+                    mDefectHeight = Height;
+                    // Without a known image size the shown area is left as it is.
+                    if (mImageWidth > 0 && mImageHeight > 0)
+                    {
+                        WindImageFit.Apply(mDefectWindHand, mDefectWidth, mDefectHeight, mImageWidth, mImageHeight);
+                    }
                     return ResStatus.RET_OK;
                 }
                 catch (hvppleDotNet.hvppleException e)
@@ -219,6 +256,57 @@
 
 
 
+
+    /// <summary>
+    /// Sets the image area of a window so that the whole image is visible, centred and not
+    /// distorted. Where window and image differ in shape, the area reaches past the image on two
+    /// opposite sides and leaves an empty border there.
+    /// </summary>
+    internal static class WindImageFit
+    {
+        /// <summary>
+        /// Library exceptions are not caught here; the calling methods turn them into a status.
+        /// </summary>
+        public static void Apply(HTuple WindHand, int WindWidth, int WindHeight, int ImageWidth, int ImageHeight)
+        {
+            int RowMargin = 0;
+            int ColMargin = 0;
+
+            // Without usable sizes there is no shape to compare, so the margins stay 0 and the
+            // image size is passed on unchanged.
+            if (WindWidth > 0 && WindHeight > 0 && ImageWidth > 0 && ImageHeight > 0)
+            {
+                // Compares ImageWidth / ImageHeight with WindWidth / WindHeight without dividing;
+                // long keeps the products from overflowing.
+                long ImageSide = (long)ImageWidth * WindHeight;
+                long WindSide = (long)ImageHeight * WindWidth;
+
+                if (ImageSide > WindSide)
+                {
+                    // The image is relatively wider: its width fills the window, and the border
+                    // lies above and below.
+                    RowMargin = (int)((ImageSide / WindWidth - ImageHeight) / 2);
+                }
+                else
+                {
+                    // The window is relatively wider, or both have the same shape: a 640x480 image
+                    // in a 250x120 window shows columns -180..820.
+                    ColMargin = (int)((WindSide / WindHeight - ImageWidth) / 2);
+                }
+            }
+
+            // SetPart takes both corners as row then column, so height comes before width: a
+            // 1280x1024 image in a window of the same shape maps rows 0..1024 and columns 0..1280
+            // onto the window.
+            hvppleDotNet.HOperatorSet.SetPart(WindHand, -RowMargin, -ColMargin, ImageHeight + RowMargin, ImageWidth + ColMargin);
+
+            // The next image does not cover the border, so earlier drawing there is wiped now.
+            if (RowMargin > 0 || ColMargin > 0)
+            {
+                hvppleDotNet.HOperatorSet.ClearWindow(WindHand);
+            }
+        }
+    }
 
     [Serializable]
     public class OpenDebugWind
@@ -229,6 +317,15 @@
         /// </summary>
         HTuple mWindHandler;
         bool mOpen;
+
+        /// <summary>
+        /// Window and image size from AttachUIWind, needed to fit the image again in ResizeUIWind.
+        /// Kept out of serialized data like the sizes in OpenWind.
+        /// </summary>
+        [NonSerialized]
+        int mWindWidth, mWindHeight;
+        [NonSerialized]
+        int mImageWidth, mImageHeight;
 
         public OpenDebugWind()
         {
@@ -251,8 +348,11 @@
                     // mOpen is set before SetPart and the tool call, so if either of them throws,
                     // the window stays marked open and CloseUIWind can still close it.
                     mOpen = true;
-                    // Takes ImageH before ImageW for the same reason as in SetImageSize.
-                    hvppleDotNet.HOperatorSet.SetPart(mWindHandler, 0, 0, ImageH, ImageW);
+                    mWindWidth = InputControl.Width;
+                    mWindHeight = InputControl.Height;
+                    mImageWidth = ImageW;
+                    mImageHeight = ImageH;
+                    WindImageFit.Apply(mWindHandler, mWindWidth, mWindHeight, mImageWidth, mImageHeight);
                     VisionTool.InitToolUIWind(mWindHandler);
                     return ResStatus.RET_OK;
                 }
@@ -263,6 +363,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the window a new size and fits the image from AttachUIWind to it. The handle stays
+        /// the same, so the tool can go on using the one it was given.
+        /// </summary>
+        public ResStatus ResizeUIWind(int Width, int Height)
+        {
+            if (mOpen)
+            {
+                try
+                {
+                    hvppleDotNet.HOperatorSet.SetWindowExtents(mWindHandler, 0, 0, Width, Height);
+                    mWindWidth = Width;
+                    mWindHeight = Height;
+                    if (mImageWidth > 0 && mImageHeight > 0)
+                    {
+                        WindImageFit.Apply(mWindHandler, mWindWidth, mWindHeight, mImageWidth, mImageHeight);
+                    }
+                    return ResStatus.RET_OK;
+                }
+                catch (hvppleDotNet.hvppleException e)
+                {
+                    System.Windows.Forms.MessageBox.Show(e.Message);
+                    return ResStatus.RET_NULLPRT;
+                }
+            }
+            else
+            {
+                return ResStatus.RET_NULLPRT;
+            }
+        }
+
         /// <summary>
         /// Unlike the other methods, this one does not catch library exceptions, so they reach the
         /// caller. When no window is open it returns RET_OK without doing anything.
